In the interactive weighing exercise, a student who picks a weight out of order gets the same tip every time, however often the mistake is repeated. Nothing on the weight panel shows which weight is due, so someone who has lost track can only guess. After several wrong picks in the same step, draw attention to the weight that should be chosen next. The number of wrong picks and the order of the weights should be settable in the scene, with a way to turn the help off. Scenes that set no order must behave as they do today.

The weight step refuses an out-of-order pick in six places, and each does exactly the same two things: it sets `_toggle.isOn` back to false and opens `TipPanel` with index 2. Nothing is remembered between refusals. The tenth wrong pick is handled just like the first, and the tip index is the same whether the expected weight is the 200, the 100, the 50, a 20 or the 10g.

That is the gap. The controller knows at every moment which weight it will accept, because the branch it is in tests for it, but that knowledge never reaches the student. What I need is a count of refusals within the current step, and a visible cue on the right toggle once the count reaches a limit.

The first question is how to find the right toggle. The branches compare `toggleName` with fragments such as "200" and "20", so I could search the panel for a toggle whose name contains the expected fragment. I don't like that for two reasons. `toggleName` comes from the parameter object, and whether it equals the toggle's own object name would still have to be checked. The fragments also overlap: a name containing "200" contains "20" as well, so a careless search could point at the wrong weight.

An ordered list of toggles set in the inspector avoids both problems and suits a class whose scene references are already public fields. The next weight is then the first entry in `famaOrder` that is still interactable. The comment on `enableAllToggle` says used weights have `interactable` set to false, so the list moves forward by itself and needs no second step index that could drift away from the flags. It also copes with the two 20 weights: whichever one the student takes first, the other is the first one left when the second 20 is due.

The list only has to run as far as the 10g. Once `_isFangzhi10` is set, the branch accepts whatever remaining toggle reaches it as the final weight, so no refusal there could ask for a hint. Listing the last weight anyway does no harm, because it would only be reached after everything before it is locked.

For the cue itself I prefer a short pulse of the toggle's scale to a new tip. `OpenUIView` takes an index here, and another index would need matching content in the tip panel, which belongs elsewhere. Scaling the toggle needs no new asset and points directly at the thing to press. A coroutine is enough, and the class already relies on coroutines for timed effects.

All six refusals should go through one method, `rejectFama`. It keeps the two present actions first and in the same order, then counts and decides whether to hint. Putting the counter into six copies of the same lines would invite one of them to be forgotten later. The acceptance tests and the flags around them stay as they are, so which weight is accepted at which moment does not change.

The count has to belong to a step, otherwise two slips on the 200 and one on the 50 would add up to a hint the student hasn't earned. `enableAllToggle` is the natural place to clear it. It receives `enable` as false when the controls are being held, which probably happens at the start of every accepted weight's clip, and `reset` as true when the panel is restored. Either one means the current step is over. I still want to confirm that both the removal and the placement clips hold the toggles this way, since the per-step count depends on it.

A pulse can be cut short, and that is the case most likely to leave a mark. If the coroutine is stopped halfway, the toggle would keep its enlarged size, and the next hint would take that size as its base. So the target and its original scale are kept in fields, and `stopFamaHint` puts the scale back whoever calls it. A mode change probably stops all coroutines before it resets the toggles; that is fine, because restoring the scale doesn't depend on the coroutine still running.

Take a student who picks the 50 three times at the very start, with `hintAfterWrong` at 3 and the order filled in. Today each pick is switched off and shows tip 2, and nothing else happens. With the change, the first two picks give exactly that, with `_wrongCount` at 1 and then 2. The third pick also gives it, but the count reaches 3, the first interactable entry is the 200, and that toggle pulses. A fourth wrong pick restarts the pulse from the original scale.

The pulse follows the absolute value of a sine with a half period of 0.5 s and a strength of 0.2. At 0 s the toggle has its normal size, at 0.25 s it is 1.2 times as large, and at 0.5 s it is back to normal. Over 3 s that makes six beats, and the scale is then set exactly to the stored value, so no frame-rate remainder is left behind.

Turning it off is simple. A `hintAfterWrong` of 0 fails the first half of the condition, so the hint never starts. An order that is missing, empty or used up gives no toggle, and `showFamaHint` returns before it touches anything. Existing scenes have no order set, so they keep today's behaviour until someone fills the list in, even though the default limit is 3.

Picks of weights that are already used show a different tip and are outside this change. They say the weight is done, which is a different mistake from choosing the wrong next one, so I don't count them. The tests that set the main slider's value and check the maths don't pass through any of this either, since the slider handling stays untouched.

A test should pin down that two refusals leave every toggle's scale alone and that a third starts the pulse on the first interactable entry. It should also check that an accepted weight returns the count to zero and restores the scale, and that the same holds for a reset in the middle of a pulse. One case with `hintAfterWrong` at 0 and one with an empty order should show only the old tip. I would also check in the scene that the weight panel's own opening animation doesn't drive the scale of the same toggles, because the two would then compete.

@@ -76,6 +76,31 @@
     /// </summary>
     bool _isFangzhi10;
 
+    /// <summary>
+    /// The weight toggles in the order they must be chosen: 200, 100, 50, both 20s, 10g. Used only
+    /// to find the toggle to point at; leave it empty to show no hint.
+    /// </summary>
+    public Toggle[] famaOrder;
+    /// <summary>
+    /// Wrong picks allowed within one step before the next weight is pointed out. 0 turns the hint
+    /// off.
+    /// </summary>
+    public int hintAfterWrong = 3;
+
+    // Total length of one hint, length of one beat (both in seconds), and the extra size at the
+    // peak of a beat.
+    const float hintDuration = 3f;
+    const float hintPulseTime = 0.5f;
+    const float hintStrength = 0.2f;
+
+    /// <summary>
+    /// Wrong picks since the current step began.
+    /// </summary>
+    int _wrongCount;
+    Coroutine _hintCoroutine;
+    Transform _hintTarget;
+    Vector3 _hintBaseScale;
+
     public HighlightEffect[] fx1, fx3;
     public HighlightEffect fx2, fx4, fx5, fx6, fx7, fx8, fx9, fx_shikuai, fx_shaobei;
 
@@ -671,11 +696,104 @@
     }
 
     /// <summary>
+    /// Refuses a weight chosen out of order: switches it back off with tip 2 and counts the
+    /// mistake. From the hintAfterWrong-th mistake in a step on, the weight due next is pointed
+    /// out.
+    /// </summary>
+    void rejectFama(Toggle t)
+    {
+        t.isOn = false;
+        OpenUIView(UIPanelName.TipPanel, 2);
+
+        _wrongCount++;
+        if (hintAfterWrong > 0 && _wrongCount >= hintAfterWrong)
+        {
+            showFamaHint();
+        }
+    }
+
+    /// <summary>
+    /// The first toggle of famaOrder that is still interactable. Used weights are locked, so this
+    /// is the one due next. Returns null when no order is set or every entry is used.
+    /// </summary>
+    Toggle getNextFama()
+    {
+        if (famaOrder == null)
+            return null;
+
+        foreach (var item in famaOrder)
+        {
+            if (item != null && item.interactable)
+                return item;
+        }
+        return null;
+    }
+
+    void showFamaHint()
+    {
+        // Restores the scale first, so a hint restarted mid-beat does not take the enlarged size
+        // as its base.
+        stopFamaHint();
+
+        Toggle next = getNextFama();
+        if (next == null)
+            return;
+
+        _hintTarget = next.transform;
+        _hintBaseScale = _hintTarget.localScale;
+        _hintCoroutine = StartCoroutine(famaHintPulse());
+    }
+
+    /// <summary>
+    /// Ends a running hint and puts the toggle back to its own scale. Safe to call when no hint is
+    /// shown or its coroutine has already been stopped.
+    /// </summary>
+    void stopFamaHint()
+    {
+        if (_hintCoroutine != null)
+        {
+            StopCoroutine(_hintCoroutine);
+            _hintCoroutine = null;
+        }
+        if (_hintTarget != null)
+        {
+            _hintTarget.localScale = _hintBaseScale;
+            _hintTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the hinted toggle between its own scale and 1 + hintStrength times that scale, one
+    /// beat every hintPulseTime, for hintDuration.
+    /// </summary>
+    IEnumerator famaHintPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < hintDuration)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI / hintPulseTime));
+            _hintTarget.localScale = _hintBaseScale * (1f + hintStrength * wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _hintCoroutine = null;
+        stopFamaHint();
+    }
+
+    /// <summary>
     /// With reset=false, only toggles that are still interactable have enabled set. Used weights,
     /// whose interactable is false, stay locked when controls are re-enabled after an animation.
+    /// Disabling or resetting the toggles also ends the hint and clears the wrong-pick count.
     /// </summary>
     void enableAllToggle(bool enable,bool reset)
     {
+        // Either case means the current step is over.
+        if (!enable || reset)
+        {
+            _wrongCount = 0;
+            stopFamaHint();
+        }
+
         var _allToggle = famaBtn.GetComponentsInChildren<Toggle>(true);
         foreach (var item in _allToggle)
         {
@@ -722,8 +840,7 @@
                     }
                     else
                     {
-                        _toggle.isOn = false;
-                        OpenUIView(UIPanelName.TipPanel, 2);
+                        rejectFama(_toggle);
                     }
                 }
                 else//减去100g
@@ -735,8 +852,7 @@
                     }
                     else
                     {
-                        _toggle.isOn = false;
-                        OpenUIView(UIPanelName.TipPanel, 2);
+                        rejectFama(_toggle);
                     }
                 }
                 return;
@@ -761,8 +877,7 @@
                     }
                     else
                     {
-                        _toggle.isOn = false;
-                        OpenUIView(UIPanelName.TipPanel, 2);
+                        rejectFama(_toggle);
                     }
 
                     return;
@@ -776,8 +891,7 @@
                     }
                     else
                     {
-                        _toggle.isOn = false;
-                        OpenUIView(UIPanelName.TipPanel, 2);
+                        rejectFama(_toggle);
                     }
 
                     return;
@@ -794,8 +908,7 @@
                         }
                         else
                         {
-                            _toggle.isOn = false;
-                            OpenUIView(UIPanelName.TipPanel, 2);
+                            rejectFama(_toggle);
                         }
                     }
                     else
@@ -817,8 +930,7 @@
                             }
                             else
                             {
-                                _toggle.isOn = false;
-                                OpenUIView(UIPanelName.TipPanel, 2);
+                                rejectFama(_toggle);
                             }
                             
                         }
